Opening a user's profile from the friend list and coming back loses the player's place. The menu starts again on its default tab with both sort orders at their defaults, so anyone checking several profiles in turn has to pick the tab and flip the sort each time.

When the friend list next loads after a profile was opened from it, it should show the tab and the two sort orders the player had, with labels and sort arrow matching. This should apply once only, and leaving with the back button or the follower button should forget it. The page may still start over.

The friend list keeps its view in plain instance fields. SelectedTab, FollowTabSortOrder and FollowerTabSortOrder all begin at 1, and so do the page indices. Nothing in FadeOutToFriendProfile records them: it builds a MenuLoader, fills its scene arguments and moves on to the profile. Both friend-selection handlers forward to that one method, so it is the natural point at which to note what the player was looking at.

On the way back, the profile screen loads the friend list menu with null parameters. The new menu therefore gets no hint about the earlier view, and since it is probably a fresh component, its fields hold their initial values again. That is the whole cause: the information lives only in an object that does not survive the trip, and no one carries it across.

Take a player on tab 0 who has flipped the follow list, so SelectedTab is 0, FollowTabSortOrder is 0 and FollowerTabSortOrder is still 1. They open a profile and return. Today the three values read 1, 1 and 1, so the player lands on the other tab and the flipped order is gone. With the change, the values 0, 0 and 1 are saved before the MenuLoader is created, and the next load writes them back as 0, 0 and 1.

One way to carry the view would be scene arguments, as FadeOutToFriendProfile already does with its dictionary. That would mean the profile screen accepting the values, holding them and handing them back when it reopens the list, which spreads a concern of this menu into another screen. A private static field, PendingReturnView, keeps the matter here. Persisting the values to device storage is the other obvious route, but it would turn a short-lived convenience into a lasting preference, and nobody needs that in order to return from a profile.

The static holds a small ReturnView object rather than three loose integers. A null reference then says plainly that there is nothing to restore, with no need for a magic tab number. Saving always builds a new object and replaces the old one, so opening a second profile simply overwrites the first record with the newer view.

Timing matters on the restoring side. The orders have to be in place before either list is sorted, so RestoreReturnView runs in the loader's first step, right after the user data has been accepted and before the follow list is looked at. Because it sits after the early return, a load that ends there does not use up the saved view, and a later successful load can still apply it. I expect the sorting helpers to read the same order fields; that still has to be checked, because if they ignored them the arrow and the rows would disagree.

Setting fields is not enough for the screen to match. SelectTab currently stores the index and then updates the labels and the scroll sound in its own body. I move that second half into ApplySelectedTabView so that the restore can use it too. I do not want the restore to call SelectTab itself, since that method plays a sound and depends on IsTabInputReady, which it clears. A restore is not a tap and should do neither. For a real tap the sequence stays as it is: the index is stored first, then the labels refresh, then the scroll sound is set.

The visible part waits until ShowFadeInAndReturn. By then the loading steps are done, so refreshing labels there is probably safer than doing it while the lists are still empty. ShowReturnView calls ApplySelectedTabView and then UpdateSortArrowRotation, in that order, because the arrow should reflect the order of the tab now selected. It does this only when IsReturnViewRestored was set during the same load, so an ordinary opening of the menu runs none of it.

Restoring happens once. RestoreReturnView clears the static as soon as it has read it, and ShowReturnView clears its flag. If the loader runs again on the same menu, for instance after another fetch, it finds null and leaves the player's current tab and orders alone. The case where the saved tab is 1, equal to the default, needs no special path: the labels refresh once more with the same value, which is also what a second tap on a selected tab amounts to.

There is a corner where the saved view could linger. If the list is reopened but its load never gets as far as the restore, the record stays behind. OnBackPressed and OnFollowerTabPressed share the same ReturnAction, so both mean the player is leaving this screen on purpose, and both now drop the record. One case remains: a player who goes from the profile to some other screen and later opens the friend list gets the earlier view once. I accept that, because the menu is loaded with null parameters on return and cannot tell the two routes apart.

I leave the page indices out. Restoring the number alone would be misleading, because the loader builds its lists from the start and a stored page of, say, 3 would not by itself bring those rows up. Doing it properly means a further rebuild for the right tab after loading, which is a larger step than remembering a tab and two orders. The page continues to begin at 1.

A test should pin down the round trip with unequal values, such as tab 0 with orders 0 and 1, so that swapped fields would show. It should also check that a second load without a new profile visit leaves altered values untouched, that a first load with nothing saved keeps 1, 1 and 1, and that pressing back before the load completes leaves nothing to restore. For SelectTab, it is worth confirming that a tap still refreshes the labels once and that a tap with IsTabInputReady false still does nothing.

@@ -29,12 +29,16 @@
 	private int FollowTabSortOrder = 1;
 	/// <summary>フォロワーリストのソート順</summary>
 	private int FollowerTabSortOrder = 1;
+	/// <summary>プロフィール画面から戻った時に復元する表示状態</summary>
+	private static ReturnView PendingReturnView = null;
 	/// <summary>フォロー中リストのページ</summary>
 	private int FollowPageIndex = 1;
 	/// <summary>フォロワーリストのページ</summary>
 	private int FollowerPageIndex = 1;
 	/// <summary>ボタンタップタイプ</summary>
 	private int SelectedTab = 1;
+	/// <summary>今回の読み込みで表示状態を復元したか</summary>
+	private bool IsReturnViewRestored = false;
 	#endregion
 
 	#region Method
@@ -258,8 +262,16 @@
 		// Stored before RefreshLabels is called, so anything that reads SelectedTab during that
 		// call sees the new value.
 		SelectedTab = in_idx;
+		ApplySelectedTabView();
+	}
+
+	/// <summary>
+	/// 選択中タブの表示反映
+	/// </summary>
+	private void ApplySelectedTabView()
+	{
 		RefreshLabels();
-		// For in_idx 1 the follow-list scroll sound is enabled; for any other index the
+		// For tab 1 the follow-list scroll sound is enabled; for any other tab the
 		// follower-list one is disabled.
 		if (SelectedTab == 1)
 		{
@@ -508,10 +520,65 @@
 	#region ボタンリスナー
 
 	/// <summary>
+	/// プロフィール画面へ移る前の表示状態
+	/// </summary>
+	private sealed class ReturnView
+	{
+		internal int Tab;
+		internal int FollowSortOrder;
+		internal int FollowerSortOrder;
+	}
+
+	/// <summary>
+	/// 表示状態を保存
+	/// </summary>
+	private void SaveReturnView()
+	{
+		// Kept in a static field, so it outlives this menu while the profile is open.
+		ReturnView view = new ReturnView();
+		view.Tab = SelectedTab;
+		view.FollowSortOrder = FollowTabSortOrder;
+		view.FollowerSortOrder = FollowerTabSortOrder;
+		PendingReturnView = view;
+	}
+
+	/// <summary>
+	/// 保存した表示状態を復元
+	/// </summary>
+	private void RestoreReturnView()
+	{
+		if (PendingReturnView == null)
+		{
+			return;
+		}
+		SelectedTab = PendingReturnView.Tab;
+		FollowTabSortOrder = PendingReturnView.FollowSortOrder;
+		FollowerTabSortOrder = PendingReturnView.FollowerSortOrder;
+		// Used once only, so a later load keeps whatever the player has chosen since.
+		PendingReturnView = null;
+		IsReturnViewRestored = true;
+	}
+
+	/// <summary>
+	/// 復元した表示状態を画面に反映
+	/// </summary>
+	private void ShowReturnView()
+	{
+		if (!IsReturnViewRestored)
+		{
+			return;
+		}
+		IsReturnViewRestored = false;
+		ApplySelectedTabView();
+		UpdateSortArrowRotation();
+	}
+
+	/// <summary>
 	/// ユーザー詳細画面へ遷移
 	/// </summary>
 	private void FadeOutToFriendProfile(uint in_id)
 	{
+		SaveReturnView();
 		MenuLoader loader = new MenuLoader();
 		loader.SceneArguments = new Dictionary<string, object>();
 		// The id is stored as a boxed uint under the key "targetUserID".
@@ -537,6 +604,8 @@
 	public void OnFollowerTabPressed()
 	{
 		SoundManager.PlaySE(2, true);
+		// Leaving on purpose, so a view that was never restored is dropped.
+		PendingReturnView = null;
 		ScreenManager.EACMHFJMLGK(false);
 
 		// The delegate is created once and reused, and OnBackPressed shares the same ReturnAction.
@@ -555,6 +624,8 @@
 	public void OnBackPressed()
 	{
 		SoundManager.PlaySE(0, false);
+		// Leaving on purpose, so a view that was never restored is dropped.
+		PendingReturnView = null;
 		ScreenManager.SuppressTransition = true;
 		if (ReturnAction == null)
 		{
@@ -633,6 +704,8 @@
 						return false;
 					}
 					Owner.subscribedIds = new List<ulong>();
+					// Restored before either list is sorted below.
+					Owner.RestoreReturnView();
 					//フォローリスト
 					if (Owner.sortState.GetFollowList6() != null)
 					{
@@ -685,6 +758,9 @@
 
 		internal void ShowFadeInAndReturn()
 		{
+			// The loading steps are done, so the restored tab and arrow can be shown before the
+			// fade-in.
+			Owner.ShowReturnView();
 			Owner.ShowGachaHeader();
 			// Delegate equality compares method and target, so after this call the shared cache
 			// always holds RunTutorialStepC.
